With several wheels open, the main window works out which wheels it has from a running count and from what each tab contains, and these can disagree. Refreshing devices refreshes Wheel 1 twice whenever tabs are shown. If creating an additional wheel fails, the count has already gone up, so later adds skip a number and removing a wheel can crash. Rework the window's wheel handling so the count, tabs, sequencing, refresh and removal always agree. Each wheel should be refreshed exactly once, and a failed add should leave the window as it was. Numbering, tab titles and the saved count stay the same.

The window currently has no direct record of its wheels. It has DeviceCount, a static integer that starts at 1, the FWC field for the control from XAML, and whatever controls happen to sit inside the tabs of DeviceTabs. Every operation rebuilds its own picture of the wheels from those three, and each does it slightly differently.

The clearest symptom is RefreshDevices. It calls FWC.RefreshDevices() unconditionally and then walks every tab in DeviceTabs. In the tabbed layout the first tab holds a Panel containing that same FWC, so the loop reaches it again. With three wheels the handler makes four calls: FWC, FWC again through the Panel, then wheels 2 and 3. In the single layout the tab collection is empty, so the duplicate only appears once a second wheel exists. A refresh probably queries the attached hardware, so the repeat is unlikely to be free.

The second problem is ordering in the parameterless AddDevice. It increments DeviceCount, calls UpdateUI, and only then constructs the FilterWheelControl. If that constructor throws, the count says 2 and the layout has already switched to tabs, but the only tab is Wheel 1. Nothing puts the count back.

From that state the other handlers misbehave. Suppose one wheel is open, adding the second throws, and the window survives the exception. Choosing remove passes the DeviceCount>1 check, drops the count to 1, takes the last tab and casts its content to FilterWheelControl. That tab is Wheel 1, its content is a Panel, the cast gives null, and calling RemoveDevice on it is a NullReferenceException. Choosing add instead raises the count to 3 and puts a Wheel 3 tab right beside Wheel 1. Startup probably goes through the same overload to rebuild a saved layout, so whether it tolerates a throw there still has to be checked, but the leftover state is wrong either way.

The cause in both cases is that the count and the tabs are separate facts kept in step by hand. I want one fact: an ordered list of the wheel controls, Wheels, with FWC always at the front. DeviceCount becomes a property returning the list's length, so the two cannot drift apart. It also stops being static, which is right, because the tabs it describes belong to one window. The application creates a single main window with no arguments, so nothing changes for it there.

A smaller fix is possible: skip the Panel case in the refresh loop and move the increment below the constructor call. That cures the two symptoms but leaves the sequence and refresh handlers each knowing that Wheel 1 is wrapped and the others are not. The next feature that has to reach every wheel would need the same Panel test again. Since the fault is the missing record, I prefer to add the record and let the handlers shrink.

I also considered wrapping every wheel in a Panel so that all tabs look alike. That would make the cast uniform, but it changes what surrounds the added controls, and a control may take an interest in its parent. Once handlers go through the list, the wrapper is only a detail of building a tab. So FWC keeps its Panel, which exists because it has to move between two parents, and later wheels stay as direct tab content. Apart from SwitchToSingle, which empties that Panel to free FWC, CreateTab is the one place that knows the difference.

The layout then follows the list. SyncTabs trims tabs from the end while there are more tabs than wheels, and appends them while there are fewer. Wheels are only ever added or removed at the end, so tab position and list position always match. SwitchToTabs still puts the Wheel 1 tab in before docking the TabControl, as it does today, and UpdateUI calls SyncTabs right after it to append the rest.

Going back to one wheel needs a little care. Today RemoveDevice takes the last tab away itself before UpdateUI switches layouts. With the tab work moved out of that handler, UpdateUI has to call SyncTabs in its other branch as well, before SwitchToSingle runs. That way the second wheel's tab is already gone when FWC is taken back, which is the same sequence as now.

Numbering has to stay put, because the index passed to a control probably selects its stored settings. At present the second wheel is built after the increment and receives index 2 with the header Wheel 2. Under the new code DeviceCount is still 1 at the moment of construction, so the control is given DeviceCount + 1, which is 2, and its tab sits at position 1 with the header position + 1, again Wheel 2. For the third wheel both ways give index 3 and Wheel 3.

Replaying the failure shows the difference. With one wheel open and the second constructor throwing, Wheels still holds only FWC, DeviceCount is still 1 and UpdateUI has not run, so the single layout is untouched. Remove then skips its body because the count is not above one, and a retry of add asks for index 2 again. The exception itself still leaves AddDevice as before; I am not hiding it, only making sure it leaves nothing half done.

Removal gets the same treatment. The handler currently lowers the count before asking the control to remove its device, so a throw there leaves a tab that is no longer counted. I will call RemoveDevice on the last control first and drop it from the list only afterwards. The remaining steps keep their order: the count is written to the settings, then UpdateUI runs. The value written is the same number, so saved data is unaffected.

SequenceDevice becomes a lookup by position: in the tabbed layout it takes the wheel at DeviceTabs.SelectedIndex, otherwise FWC. With Wheel 1 selected, index 0 gives FWC, where the old code unwrapped the Panel; with Wheel 3 selected, index 2 gives the third control. It relies on a tab being selected, exactly as the present cast of SelectedItem does, and a TabControl keeps one selected while it has items. FWC must enter the list straight after InitializeComponent, since the field is null before that and any later add numbers itself from the list.

A test should pin down four things: that a refresh with three wheels reaches each control once, that a throwing add leaves one wheel and the single layout, that going from one wheel to three and back to one gives headers Wheel 1 to Wheel 3 and then FWC docked again, and that sequencing acts on the control in the selected tab. The comment at the top of the class also has to change, because it says the sequence and refresh handlers test for a Panel, which stops being true.

@@ -1,13 +1,15 @@
 /*
  * Hosts one or more filter wheel controls in the main window and switches between two layouts as
  * the device count changes: a single docked FilterWheelControl, or a set of tabs. The FWC control
- * defined in XAML is always the first wheel. When the count passes one, UpdateUI moves FWC into a
- * Panel inside a "Wheel 1" tab, and each later wheel becomes a tab whose content is the control
- * itself. Because of this, the sequence and refresh handlers check whether a tab's content is a
- * Panel. The device count and dark-mode flag come from DeviceManager.Settings, so the saved layout
- * is rebuilt at startup.
+ * defined in XAML is always the first wheel. The Wheels list holds every control in order, and
+ * UpdateUI makes the layout follow it. When the count passes one, FWC moves into a Panel inside a
+ * "Wheel 1" tab, and each later wheel becomes a tab whose content is the control itself. Tabs keep
+ * the order of the list, so the handlers find a wheel by position and never look inside a tab. The
+ * saved device count and dark-mode flag come from DeviceManager.Settings, so the saved layout is
+ * rebuilt at startup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -34,10 +36,15 @@
 public class MainWindow : Window
 {
     /// <summary>
-    /// Static count of wheels shown, starting with the XAML-defined one. Tab headers and the index
-    /// of each new control are taken from it.
-    /// </summary>
-    private static int DeviceCount = 1;
+    /// Every wheel control in the window, in tab order. FWC is always first.
+    /// </summary>
+    private readonly List<FilterWheelControl> Wheels = new();
+
+    /// <summary>
+    /// Number of wheels shown, including the XAML-defined one. The index of each new control is
+    /// taken from it.
+    /// </summary>
+    private int DeviceCount => Wheels.Count;
 
     /// <summary>
     /// True while the TabControl, rather than FWC, is docked in FW_Controls. UpdateUI checks it so
@@ -57,6 +64,9 @@
 
         // Must run before the theme code, because ControlBorder is looked up here.
         InitializeComponent();
+
+        // Must be listed before any call to AddDevice, which numbers new wheels from the list.
+        Wheels.Add(FWC);
 
         try // Set the theme
         {
@@ -100,12 +110,8 @@
         // Avalonia control can have only one parent.
         FW_Controls.Children.Remove(FWC);
 
-        var TI = new TabItem() { Header = "Wheel 1", FontSize = 12 };
-        var panel = new Panel();
-        panel.Children.Add(FWC);
-        TI.Content = panel;
-
-        DeviceTabs.Items.Add(TI);
+        // Only the Wheel 1 tab is added here; SyncTabs appends the others.
+        DeviceTabs.Items.Add(CreateTab(0));
 
         FW_Controls.Children.Add(DeviceTabs);
     }
@@ -128,6 +134,45 @@
         FW_Controls.Children.Add(FWC);
     }
 
+    /// <summary>
+    /// Builds the tab for the wheel at a zero-based position in Wheels. Headers count from one.
+    /// </summary>
+    private TabItem CreateTab(int position)
+    {
+        var wheel = Wheels[position];
+        var TI = new TabItem() { Header = $"Wheel {position + 1}", FontSize = 12 };
+
+        if (wheel == FWC)
+        {
+            // FWC moves between the layouts, and the Panel lets SwitchToSingle detach it directly.
+            var panel = new Panel();
+            panel.Children.Add(wheel);
+            TI.Content = panel;
+        }
+        else
+        {
+            TI.Content = wheel;
+        }
+
+        return TI;
+    }
+
+    /// <summary>
+    /// Adds or removes tabs at the end until there is one for each entry in Wheels.
+    /// </summary>
+    private void SyncTabs()
+    {
+        while (DeviceTabs.Items.Count > DeviceCount)
+        {
+            DeviceTabs.Items.RemoveAt(DeviceTabs.Items.Count - 1);
+        }
+
+        while (DeviceTabs.Items.Count < DeviceCount)
+        {
+            DeviceTabs.Items.Add(CreateTab(DeviceTabs.Items.Count));
+        }
+    }
+
     private void UpdateUI()
     {
         if (DeviceCount > 1)
@@ -137,11 +182,14 @@
                 Tabs_Mode = true;
                 SwitchToTabs();
             }
+            SyncTabs();
         }
         else
         {
             if (Tabs_Mode) 
             { 
+                // Leaves only the Wheel 1 tab before FWC is taken back out of it.
+                SyncTabs();
                 Tabs_Mode = false;
                 SwitchToSingle(); 
             }
@@ -158,52 +206,33 @@
 
     private void AddDevice()
     {
-        DeviceCount++;
-        // UpdateUI runs after the increment, so going from 1 to 2 creates the Wheel 1 tab first
-        // and the new Wheel 2 tab is added after it.
+        // The control is created before anything else changes, so if its constructor throws, the
+        // list and the layout still match the wheels that exist.
+        var fwc = new FilterWheelControl(index: DeviceCount + 1);
+        Wheels.Add(fwc);
         UpdateUI();
-
-        var fwc = new FilterWheelControl(index: DeviceCount );
-        var TI = new TabItem() { Header = $"Wheel {DeviceCount}", FontSize = 12 };
-        TI.Content = fwc;
-
-        DeviceTabs.Items.Add(TI);
     }
 
     private void RemoveDevice(object sender, RoutedEventArgs e)
     {
         if (DeviceCount>1)
         {
-            // The count was at least 2 before the decrement, so the last tab is never Wheel 1 and
-            // its content is a FilterWheelControl rather than a Panel.
-            DeviceCount--;
-            (DeviceTabs.Items.OfType<TabItem>().Last().Content as FilterWheelControl).RemoveDevice();
-            DeviceTabs.Items.RemoveAt(DeviceTabs.Items.Count - 1);
+            // There are at least two wheels here, so the last one is never FWC.
+            var last = Wheels[DeviceCount - 1];
+            last.RemoveDevice();
+            Wheels.Remove(last);
         }
         try { DeviceManager.Settings.DeviceCount = DeviceCount; } catch (Exception ex) { Logging.Log.LogError(ex.Message); }
-        // When the count drops back to one, this switches to the single layout.
+        // Drops the removed wheel's tab. When the count is back to one, this also switches to the
+        // single layout.
         UpdateUI();
     }
 
     private void SequenceDevice(object sender, RoutedEventArgs e)
     {
-        if (DeviceCount > 1)
-        {
-            // Only the Wheel 1 tab wraps its control in a Panel; added wheels are the tab content
-            // directly.
-            if ((DeviceTabs.SelectedItem as TabItem).Content is Panel)
-            { 
-                (((DeviceTabs.SelectedItem as TabItem).Content as Panel).Children.First() as FilterWheelControl).SequenceDevice();    
-            }
-            else
-            {
-                ((DeviceTabs.SelectedItem as TabItem).Content as FilterWheelControl).SequenceDevice();    
-            }
-        }
-        else
-        {
-            FWC.SequenceDevice();
-        }
+        // Tabs keep the order of Wheels, so the selected index is also the wheel's position.
+        var wheel = Tabs_Mode ? Wheels[DeviceTabs.SelectedIndex] : FWC;
+        wheel.SequenceDevice();
     }
 
     private void ChangeTheme(object sender, RoutedEventArgs e)
@@ -251,17 +280,10 @@
 
     private void RefreshDevices(object sender, RoutedEventArgs e)
     {
-        FWC.RefreshDevices();
-        foreach (var dev in DeviceTabs.Items.OfType<TabItem>())
-        {
-            if ((dev.Content as Panel) != null)
-            {
-                (dev.Content as Panel).Children.OfType<FilterWheelControl>().First().RefreshDevices();
-            }
-            else
-            {
-                (dev.Content as FilterWheelControl).RefreshDevices();
-            }
+        // Each wheel is listed once, whichever layout is shown.
+        foreach (var wheel in Wheels)
+        {
+            wheel.RefreshDevices();
         }
     }
 
